When an enemy is healed during battle, the only thing the player sees is its HP bar moving. Hits show a floating number, but heals show none, so it is hard to tell how much an enemy has recovered, or that a large heal was mostly wasted because the enemy was nearly full.

Show a floating number over a healed enemy as well, clearly distinct from damage numbers. It should give the HP actually regained, as a whole number, and nothing should appear when that is less than one. Damage numbers, healing amounts and the HP bar must stay as they are.

Heal raises mCurrentHP, clamps it to mMaxHP, settles predictHP or passes the change to Labyrinth.DoSingleAttackPredit, and then moves newHPBar. Nothing in the method tells the player how much came back. Hurt2, in contrast, takes a text from the enemyDamageText pool, writes the shown amount into it and animates it from the enemy's button. So damage is readable as a number, while healing is only a bar changing length, which says little when the enemy has a lot of HP.

At least one enemy ability uses this method: it calls Heal with a fifth of PlayerData.mMaxHP. That amount is based on the player's HP rather than the enemy's, so a player cannot guess it from the enemy's bar. I want the number to come from Heal itself, so every caller gets it and no call has to change. The signature stays as it is.

The first decision is which amount to show. The requested value is misleading when the clamp applies. With a maximum of 100 and a current HP of 90, a heal of 20 brings HP to 100 and predictHP to 101; only 10 HP is gained. Today no number appears for it at all. With the new lines the text reads 10, while HP and predictHP end at the same values. With a heal of 5 from the same start, HP becomes 95, the prediction still receives -5, and the text reads 5.

I work out the gain before HP changes, as the smaller of value and the room left below mMaxHP. The obvious alternative is to subtract the old HP from the new HP afterwards, but these are floats and the number is cut down to an int. A difference that should be a whole number can land just under it and lose one when it is cut. Using value directly in the unclamped case avoids that, because nothing has been added and subtracted in between.

An enemy already at full HP gains 0, and a heal of 0.6 gives 0 once it is cut to an int. A floating zero would be noise, so I show nothing when the whole-number result is below 1. That same check covers a negative value, should anyone pass one. The HP bar still receives its ChangeTo call in all these cases, so a gain too small for a number is still handled as before. An enemy at zero HP never gets that far, since the whole body sits inside the check that mCurrentHP is above 0.

For the text object I prefer the existing pool to creating a text per heal. The pool texts already have the right kind of renderer and material, and the positioning rule is known: the enemy's button for x and y, and 0.1 in front of rd_JText in depth. Creating and destroying a separate object would need its own setup and cleanup for the same visual result. The cost is that heals now take slots from the same ring as hits, so a very busy moment reuses the oldest text slightly earlier. I think that is acceptable, though the pool length is worth checking against a round with many hits.

The setup in Hurt2 is currently spread around the slow-motion check: the slot's scale and colour come before it, and the renderer, material, content and position after it. Copying those steps into Heal would leave two versions to keep in step. I gather them into PlaceDamageText, which returns the transform, and Hurt2 calls it after the slow-motion check. That check reads aimDamage, HP, width and the remaining enemies, not the text, so doing the setup slightly later within the same call makes no difference to it.

PlaceDamageText must not move the counter on its own. Between placing the text and finishing the hit, Hurt2 still indexes enemyDamageTextScaleAni with enemyDamageTextCounter, and an early advance would start the scale animation on the wrong text. So the increment and wrap go into a separate AdvanceDamageText, which Hurt2 calls at the point where it advances today. The heal path tints its slot first and then advances.

To set heals apart I use green. The fixedColor value is an element index for hits, and I have no index that clearly means healing, so I pass 0 and tint the renderer's own material green. That relies on element 0 being a light colour, which it probably is, and it deserves a look on screen. I leave out a plus sign because I am not sure the text font carries that glyph. The tint cannot leak into a later hit, because placing a text assigns gamePlayMatWithColor again each time.

The motion should also differ from damage, which drifts sideways in several legs. A heal number rises 0.5 straight up in 0.55 seconds, and then PhaseOut takes over, which already waits 0.55 seconds, fades the text and disables its renderer. Since x never changes, the edge checks that the sideways legs need do not apply. Two heals on one enemy at the same instant would overlap; I accept that, as spreading them would make them look like hits again.

Hits should come out exactly as now. A hit with a shown amount of 30 and an applied amount of 80 still writes 30 in the colour of its element, at the same position, and still hands both amounts to the scale animation. The code that calls Hurt2 directly with equal amounts also gets the same text and no scale animation.

A test should pin down the gain: 90 of 100 healed by 20 writes 10, by 5 writes 5, and a full enemy or a heal of 0.6 writes nothing and leaves the counter alone. It should check that a visible heal advances the counter by one and wraps at the end of the array. The last case worth having is a hit that reuses a slot a heal has just used: its text must show the element colour and not green.

@@ -28,9 +28,9 @@
 	private Color mColor;
 	private Animate_Color mFlashHander;
 	/// <summary>
-	/// A damage-text pool shared by all enemies. Hurt2 takes the slot at enemyDamageTextCounter and
-	/// then advances the counter, wrapping at the array length, so a new hit reuses the oldest
-	/// text.
+	/// A floating-text pool shared by all enemies, used for damage and for heals. Hurt2 and
+	/// ShowHealText take the slot at enemyDamageTextCounter and then advance the counter, wrapping
+	/// at the array length, so a new hit or heal reuses the oldest text.
 	/// </summary>
 	public static JText[] enemyDamageText;
 	public static AnimateEnemyDamage[] enemyDamageTextScaleAni;
@@ -102,9 +102,12 @@
 	/// <summary>
 	/// Works only on a living enemy. Example: max 100, current 90, heal 20 gives 110, which is
 	/// clamped to 100 with predictHP 101. Heal 5 instead gives 95 and passes -5 to the prediction.
+	/// The floating number is the HP really gained, so these two heals show 10 and 5.
 	/// </summary>
 	public void Heal(float value) {
 		if (mData.mCurrentHP > 0) {
+			// Taken before HP changes, so no float rounding from the addition gets into the number.
+			float restored = Mathf.Min(value, mData.mMaxHP - mData.mCurrentHP);
 			mData.mCurrentHP += value;
 			if (mData.mCurrentHP > mData.mMaxHP) {
 				mData.mCurrentHP = mData.mMaxHP;
@@ -114,6 +117,7 @@
 				Labyrinth.DoSingleAttackPredit(- value, this);
 			}
 			newHPBar.ChangeTo(mData.mCurrentHP / mData.mMaxHP);
+			ShowHealText(restored);
 		}
 	}
 	
@@ -242,11 +246,6 @@
 		}
 		RestoreGameplay.totalDamageToEnemy += (int)aimDamage;
 		RestoreGameplay.totalDamageCountToEnemy ++;
-		// Takes the current pool slot. Its scale is reset because an earlier scale animation may
-		// have left it changed.
-		Transform damageT = enemyDamageText[enemyDamageTextCounter].myT;
-		damageT.localScale = Vector3.one;
-		enemyDamageText[enemyDamageTextCounter].fixedColor = element;
 		// Slow motion is set only when all of these hold: last zone, the hit is larger than the
 		// remaining HP, no other enemy is left, and the enemy's widthPortion is at least 2.9. It
 		// then sets timeScale to 0.3 and starts CoroutineControl.TimeScale(0.6f).
@@ -263,13 +262,9 @@
 				}
 			}
 		}
-		enemyDamageText[enemyDamageTextCounter].myR.enabled = true;
-		enemyDamageText[enemyDamageTextCounter].myR.sharedMaterial =	MaterialLib.gamePlayMatWithColor;
-		// Shows the shown amount, cut down to an int.
-		enemyDamageText[enemyDamageTextCounter].text = string.Empty + (int)oDamage;
-		// Placed just in front of the ready text in depth, at this enemy's button position.
-		float damageZPos = rd_JText.myT.position.z - 0.1f;
-		damageT.position = new Vector3(Labyrinth.enemyButtonT[mData.monsterIndex].position.x, Labyrinth.enemyButtonT[mData.monsterIndex].position.y, damageZPos);
+		// Shows the shown amount, cut down to an int. The pool slot is advanced further below,
+		// after the scale animation has used the same index.
+		Transform damageT = PlaceDamageText(string.Empty + (int)oDamage, element);
 
 		bool moveLeft;
 		float upMove;
@@ -371,11 +366,7 @@
 				}
 			}
 		}
-		// Advances the shared pool slot and wraps it to 0.
-		enemyDamageTextCounter ++;
-		if (enemyDamageTextCounter >= enemyDamageText.Length) {
-			enemyDamageTextCounter = 0;
-		}
+		AdvanceDamageText();
 		// Adds only the HP actually removed. Example: HP 30 and a hit of 50 adds 30; HP already at
 		// or below 0 adds 0.
 		RestoreGameplay.enemyDamageTakenPerWave[RestoreGameplay.currentWaveIndex1] += ((aimDamage < mData.mCurrentHP) ? aimDamage : ((mData.mCurrentHP > 0) ? mData.mCurrentHP : 0));
@@ -865,6 +856,60 @@
 	}
 	
 	/// <summary>
+	/// Fills the current pool slot and puts it at this enemy's button position, just in front of
+	/// the ready text in depth. The counter is left alone, so the caller can still use the slot and
+	/// must call AdvanceDamageText afterwards.
+	/// </summary>
+	private Transform PlaceDamageText(string content, int color) {
+		JText damageText = enemyDamageText[enemyDamageTextCounter];
+		Transform damageT = damageText.myT;
+		// Reset because an earlier scale animation may have left it changed.
+		damageT.localScale = Vector3.one;
+		damageText.fixedColor = color;
+		damageText.myR.enabled = true;
+		// Also drops the green tint if the slot was last used for a heal.
+		damageText.myR.sharedMaterial = MaterialLib.gamePlayMatWithColor;
+		damageText.text = content;
+		Vector3 buttonPos = Labyrinth.enemyButtonT[mData.monsterIndex].position;
+		damageT.position = new Vector3(buttonPos.x, buttonPos.y, rd_JText.myT.position.z - 0.1f);
+		return damageT;
+	}
+	
+	/// <summary>
+	/// Advances the shared pool slot and wraps it to 0.
+	/// </summary>
+	private void AdvanceDamageText() {
+		enemyDamageTextCounter ++;
+		if (enemyDamageTextCounter >= enemyDamageText.Length) {
+			enemyDamageTextCounter = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the regained HP, cut down to an int, as a green number that rises straight up for
+	/// 0.55 s. Anything below 1 shows nothing and takes no pool slot.
+	/// </summary>
+	private void ShowHealText(float restored) {
+		int shown = (int)restored;
+		if (shown < 1) {
+			return;
+		}
+		Transform healT = PlaceDamageText(string.Empty + shown, 0);
+		enemyDamageText[enemyDamageTextCounter].myR.material.color = Color.green;
+		AdvanceDamageText();
+		AniLib.PositionOnce_Accelerate(
+			healT, 
+			new Vector3(healT.position.x, healT.position.y + 0.5f, healT.position.z), 
+			0.55f, 
+			new Vector3(0, 1.8f, 0)
+		).CreateEnd(0.55f, AniEndAction.doNothing, HealTextEnd);
+	}
+	
+	private void HealTextEnd(Transform t) {
+		CoroutineControl.instance.StartCoroutine(PhaseOut(t));
+	}
+	
+	/// <summary>
 	/// Waits 0.55 s, then fades t at a rate whose size is 1/0.55 and ends after 0.55 s.
 	/// </summary>
 	private IEnumerator PhaseOut(Transform t) {
